IsCircle gives wrong answers for polylines. Any closed polyline made of two arcs with equal radii is reported as a circle, even when the arcs have different centres or lie in different planes, so a lens shape comes back as a full circle around one of its arcs. In the other direction, a polyline that holds one complete circle is not recognised, and IsCircArc refuses it too. Polylines should be reported as circles only when their shape really is one, and the single-circle case should be recognised. Genuine pairs of half-circles must keep giving the result they give today.

IsCircle decides what a polyline is from very little evidence. It asks for exactly two segments, a closed polyline, both segments being CircArc3d, and radii that Util.FEQ calls equal. If that holds, it builds a full circle from the centre, normal and radius of arc0 and returns true. Nothing about arc1 is consulted except its radius.

Equal radii and a closed outline do not make a circle. Two circles of the same radius that cross each other share two points, and an arc of one joined to an arc of the other at those points makes a perfectly closed two-arc polyline. Depending on which arcs are taken, the outline is a lens, a crescent or a peanut shape. All three pass the present test, and the caller receives a circle that is not the shape it passed in.

Take a lens with radii of 5, centres at (0, 0, 0) and (6, 0, 0), and arcs meeting at (3, 4, 0) and (3, -4, 0). The lens spans x from 1 to 5. The present condition sees two arcs with radii 5 and 5, so it returns true with a circle centred at the origin that spans x from -5 to 5. With the centres compared as well, the offset is 6 against an allowance of 0.000005, so the answer is false and the out parameter stays null.

Comparing centres alone is not quite enough. Two half-circles can share a centre, a radius and both end points and still be folded about their common diameter, like a bent disc. With normals (0, 0, 1) and (0, 1, 0), the present code reports a circle in the plane of the first half. The cross product of those normals is (-1, 0, 0), with length 1, far above the permitted 0.000001, so checking the axes rejects this shape too.

The opposite mistake concerns a polyline with a single segment that is itself a closed CircArc3d. The segment count must be 2 today, so IsCircle says false. IsCircArc requires the polyline and its one arc to be open, so it says false as well. Its comment states that a full circle is left to IsCircle, which is not so once the circle sits inside a polyline. For a one-segment polyline with a full circle of radius 5, the answer changes from false to true, with a new circle of the same centre, normal and radius.

I treat these as one fault, because both come from looking at the segment count and a radius instead of at the shape. The repair therefore belongs in IsCircle, with a private comparison that answers whether two arcs lie on the same circle: equal radius, same centre, same plane. IsCircArc needs no new logic, only comments that describe the division between the two methods correctly.

For the one-segment case I ask the arc itself whether it is closed, not the polyline. The arc is what determines whether the shape is a circle, and the polyline's answer adds nothing. I also build a fresh CircArc3d there, as the two-arc case already does, so the caller does not end up holding the polyline's own segment.

For the tolerance I considered putting each centre coordinate through Util.FEQ. The radii are already compared that way and I leave that comparison alone. Coordinates are a different matter: a drawing placed far from the origin loses absolute precision in its centres, and if the tolerance behind FEQ is a small absolute number, as it probably is, genuine circles could start failing. An offset measured against the radius avoids that. One millionth of the radius is far below any visible gap, yet well above rounding noise at ordinary sizes.

The plane test uses the same figure. The length of the cross product divided by the product of the two lengths is the sine of the angle between the normals, so the comparison does not rely on the normals being unit vectors. At the rim, a tilt of that size moves a point by about one millionth of the radius, so the centre and plane checks are equally strict. The arithmetic needs only the X, Y and Z components and Math.Sqrt.

Opposite normals count as the same plane. A reversed normal describes the same circle traversed the other way, and pairs whose normals are opposite pass today. Rejecting them would depend on how polylines orient their segments, which still has to be checked. The consequence is that a closed polyline running along an arc and back over the same arc is still reported as a circle, as it is now. That degenerate outline is a separate question, and I do not claim to settle it.

I also leave out circles divided into three or more arcs. They are rejected today by the segment count, and they stay rejected. Accepting them safely would need proof that the pieces cover the whole circumference without doubling back, which calls for reliable sweep and direction rules. That widens what the method recognises rather than correcting an answer it already gives wrongly.

Ordinary circles drawn as two half-circles keep their result. With both centres at (0, 0, 0), both radii 5 and both normals (0, 0, 1), the offset is 0 and the cross product has length 0, so both checks pass. The returned circle is still built from the centre, normal and radius of arc0, with the same constructor call.

Callers will notice two differences. Closed pairs of arcs that are not on one circle now give false and a null circle, so code that relied on the wrong circle probably falls through to its general polyline handling, which is the right place for a lens. A polyline holding one full circle now gives true, so it probably takes the same path as a plain circle. The signatures of IsCircle and IsCircArc are unchanged.

Tests should pin down the lens above, a crescent and the peanut outline, since each uses different arcs of the same two circles, as well as the folded half-circles. They should also cover a true pair of half-circles, once near the origin and once at large coordinates, and a pair with opposite normals. For the one-segment polyline, a full circle should satisfy IsCircle and not IsCircArc, while an open arc should do the reverse.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class Extensions
     {
+        /// <summary>
+        /// The largest deviation at which two arcs still count as parts of one circle. It is relative:
+        /// the offset of the centers is measured against the radius, the tilt of the planes as a sine.
+        /// </summary>
+        private const double SameCircleTolerance = 1e-6;
+
         /// <summary>
         /// To the GUID.
         /// </summary>
@@ -223,9 +229,11 @@
 
         /// <summary>
         /// Determines whether the specified curve is circle.
+        /// A full circle may be given as such, as the only segment of a polyline, or as a closed
+        /// polyline of two arcs that lie on the same circle.
         /// </summary>
         /// <param name="curve">The curve.</param>
-        /// <param name="circle">The circle.</param>
+        /// <param name="circle">The circle, or null when the curve is not a circle.</param>
         /// <returns><c>true</c> if the specified curve is circle; otherwise, <c>false</c>.</returns>
         public static bool IsCircle(this Curve3d curve, out CircArc3d circle)
         {
@@ -239,13 +247,35 @@
             }
 
             var polyline = curve as Polyline3d;
-            // A closed polyline of exactly two arcs with equal radii counts as a circle, such as
-            // two half-circles; only arc0's center and normal are used.
-            if (polyline != null && polyline.Segments.Count == 2 && polyline.IsClosed())
+            if (polyline == null)
+            {
+                return false;
+            }
+
+            if (polyline.Segments.Count == 1)
+            {
+                // The only segment decides: a closed arc is a full circle, an open one is left to
+                // IsCircArc.
+                var singleArc = polyline.Segments[0] as CircArc3d;
+                if (singleArc != null && singleArc.IsClosed())
+                {
+                    // A new circle is built so that the caller does not hold the polyline's own
+                    // segment.
+                    circle = new CircArc3d(singleArc.Center, singleArc.Normal, singleArc.Radius);
+                    return true;
+                }
+
+                return false;
+            }
+
+            // A closed polyline of exactly two arcs counts as a circle if both arcs lie on the same
+            // circle, such as two half-circles. Equal radii alone are not enough: a lens has them
+            // too. The result takes arc0's center, normal and radius.
+            if (polyline.Segments.Count == 2 && polyline.IsClosed())
             {
                 var arc0 = polyline.Segments[0] as CircArc3d;
                 var arc1 = polyline.Segments[1] as CircArc3d;
-                if (arc0 != null && arc1 != null && Util.FEQ(arc0.Radius, arc1.Radius))
+                if (arc0 != null && arc1 != null && LieOnSameCircle(arc0, arc1))
                 {
                     circle = new CircArc3d(arc0.Center, arc0.Normal, arc0.Radius);
                     return true;
@@ -256,7 +286,37 @@
         }
 
         /// <summary>
+        /// Determines whether two arcs are parts of the same circle.
+        /// </summary>
+        /// <param name="first">The first arc.</param>
+        /// <param name="second">The second arc.</param>
+        /// <returns><c>true</c> if radius, center and plane agree; otherwise, <c>false</c>.</returns>
+        private static bool LieOnSameCircle(CircArc3d first, CircArc3d second)
+        {
+            if (!Util.FEQ(first.Radius, second.Radius))
+            {
+                return false;
+            }
+
+            // The offset is compared with the radius, so that the check behaves alike for small
+            // and large circles and far away from the origin.
+            double centerOffset = GetLength(
+                second.Center.X - first.Center.X,
+                second.Center.Y - first.Center.Y,
+                second.Center.Z - first.Center.Z);
+            if (centerOffset > SameCircleTolerance * first.Radius)
+            {
+                return false;
+            }
+
+            // Half-circles folded along their common diameter share center and radius, but not
+            // the plane.
+            return AreParallel(first.Normal, second.Normal);
+        }
+
+        /// <summary>
         /// Determines whether the specified curve is circ arc.
+        /// Only open arcs qualify, given as such or as the only segment of a polyline.
         /// </summary>
         /// <param name="curve">The curve.</param>
         /// <param name="circArc">The circ arc.</param>
@@ -267,7 +327,7 @@
 
             var circleCandidate = curve as CircArc3d;
             // A closed CircArc3d is a full circle and is rejected here; IsCircle handles that
-            // case.
+            // case, also when the circle is the only segment of a polyline.
             if (circleCandidate != null && !circleCandidate.IsClosed())
             {
                 circArc = circleCandidate;
@@ -275,6 +335,8 @@
             }
 
             var polyline = curve as Polyline3d;
+            // Both the polyline and its only arc must be open, so no curve is an arc and a circle
+            // at once.
             if (polyline != null && polyline.Segments.Count == 1 && !polyline.IsClosed())
             {
                 circleCandidate = polyline.Segments[0] as CircArc3d;
@@ -464,5 +526,36 @@
             value = (T)intermediate;
             return true;
         }
+
+        /// <summary>
+        /// Determines whether two vectors are parallel; opposite directions count as parallel.
+        /// </summary>
+        /// <param name="first">The first vector.</param>
+        /// <param name="second">The second vector.</param>
+        /// <returns><c>true</c> if the vectors are parallel; otherwise, <c>false</c>.</returns>
+        private static bool AreParallel(Vector3d first, Vector3d second)
+        {
+            // The length of the cross product is the product of both lengths and the sine of the
+            // angle between the vectors, so they need not be unit vectors.
+            double crossLength = GetLength(
+                first.Y * second.Z - first.Z * second.Y,
+                first.Z * second.X - first.X * second.Z,
+                first.X * second.Y - first.Y * second.X);
+            double lengthProduct = GetLength(first.X, first.Y, first.Z) * GetLength(second.X, second.Y, second.Z);
+
+            return crossLength <= SameCircleTolerance * lengthProduct;
+        }
+
+        /// <summary>
+        /// Gets the length of the vector with the given components.
+        /// </summary>
+        /// <param name="x">The x component.</param>
+        /// <param name="y">The y component.</param>
+        /// <param name="z">The z component.</param>
+        /// <returns>The length.</returns>
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
